The respawn test for edge and passed-block deaths runs both deaths in one scene. The block death is only tried on a run the edge death already revived, and a failure in the first death hides the second. Each death should get its own fresh scene and prove the revive fully: coins spent and respawn screen closed.

RunnerPushedOffTheScreenOrIntoAPassedBlockCanRespawn loops over two death commands inside one fact. The Play base constructor loads the scene once per fact, so the second pass, "trigger enter Block", starts on a run that the "collide enter Edge" pass has already killed and revived. A coin respawn probably clears the stages and spawns a fresh start, so the block death is never checked from the ordinary starting state that the header comment promises every case. The two cases are also coupled. If the edge pass fails, xunit stops at the first assertion and the block death is never reported. If the edge respawn leaves some flag set, the block pass inherits it.

I could reload the scene at the top of each loop pass with "load GamePlay", since another test already does that mid-fact. But that loads twice on the first pass and still reports both deaths as a single result. A Theory with one InlineData row per death makes xunit build a new test class instance for each row. Each row then gets the constructor's fresh scene and reset saves, and fails on its own name. The death string simply becomes the method parameter.

While I am here, the loop checks only Data.isGameOver, which is a weak check of "can respawn". Each case starts with 500 coins, and a coin respawn costs exactly 500, so afterwards Data.TotalCoin must be 0. RespawnDisplay must be active after the death and inactive after the revive, as it is for a hit block elsewhere in this file. For the edge row, today's run goes from isGameOver true to false and checks nothing more. With the theory, that row also pins 500 → 0 coins and the screen going from open to closed. The block row now starts from a just-loaded scene rather than a revived one. If the edge death did not open the respawn screen, the new assertion would expose that.

The file header says each fact gets a freshly loaded scene. That claim has to cover theory rows too, so I reword that sentence. The timing rule stays as it is: each row still includes the 0.02 s load wait.

@@ -1,9 +1,10 @@
 /*
  * Exercise the GamePlay scene through host commands (waits, taps, collisions, triggers, messages,
  * network and ad states) and assert on the scene objects, UI texts, audio, GameData and printed
- * console lines that result. Each fact gets a freshly loaded scene and reset saves from the Play
- * base constructor, so the facts share no state. Timings are chained waits, so an assertion's
- * moment is the sum of all waits before it in that fact, including the 0.02 s load wait.
+ * console lines that result. Each fact, and each data row of a theory, gets a freshly loaded
+ * scene and reset saves from the Play base constructor, so no two of them share state. Timings
+ * are chained waits, so an assertion's moment is the sum of all waits before it in that fact,
+ * including the 0.02 s load wait.
  */
 using UnityEngine;
 using Xunit;
@@ -140,19 +141,22 @@
 		Assert.False(Data.isGameOver);
 	}
 
-	[Fact]
-	public void RunnerPushedOffTheScreenOrIntoAPassedBlockCanRespawn()
+	[Theory]
+	[InlineData("collide enter Edge")]
+	[InlineData("trigger enter Block")]
+	public void RunnerPushedOffTheScreenOrIntoAPassedBlockCanRespawn(string death)
 	{
 		// Hitting the screen edge and passing into a block without a shield are both deaths that a
-		// coin respawn undoes.
-		foreach (string death in new[] { "collide enter Edge", "trigger enter Block" })
-		{
-			Data.TotalCoin = 500;
-			Run(death, "wait 0.02");
-			Assert.True(Data.isGameOver);
-			Run("send RespawnDisplay RespawnWithCoins");
-			Assert.False(Data.isGameOver);
-		}
+		// coin respawn undoes. Each death runs as its own case on a fresh scene, so the block death
+		// is not tried on a run that the edge death already revived.
+		Data.TotalCoin = 500;
+		Run(death, "wait 0.02");
+		Assert.True(Data.isGameOver);
+		Assert.True(Active("RespawnDisplay"));
+		Run("send RespawnDisplay RespawnWithCoins");
+		Assert.False(Data.isGameOver);
+		Assert.Equal(0, Data.TotalCoin);
+		Assert.False(Active("RespawnDisplay"));
 	}
 
 	[Fact]
